The right-hand button handling in ReserModel repeats itself. The captions 订房查询, 业绩查询 and 返回房台 are typed out in several places that must agree, and a comment has to warn that a caption change must be matched elsewhere. The exchange between the menu buttons and a child page's buttons is spelled out in full once for opening and again for closing. Clean this up so that the code states each caption once and describes the exchange once. Nothing may change for users or callers: same captions, same button order, same pages opened and closed.

The trouble here is agreement between strings. _Menu holds 订房查询 and 业绩查询, and the switch on curmenu repeats both as case labels. If the two drift apart, the compiler says nothing: the button still appears with its new text, the click arrives, no case matches and nothing happens. The summary on _Menu admits this by telling the reader that a caption change must be matched in RightMenuClick.

The third caption is spread even more widely. 返回房台 is passed to CreateChildForm once for each query page, and it appears again as the label that closes the form. A typo in one of the two arguments would give one page a back button that does nothing, while the other page keeps working. That is easy to miss when only one page is tried.

The second repetition is in CreateChildForm. Opening a page runs a loop that deletes every entry of _Menu and then a loop that adds every entry of childOPs. The FormClosed handler contains the same two loops with the arrays exchanged. That makes four loops for one idea, which is to take one set of captions off the button panel and put another set on. They also bury the lines that actually embed the form.

For the captions I want private constants. A case label in C# needs a compile-time constant, so a const string can serve both the array initialiser and the switch, whereas a static readonly field could not. With that in place, changing a caption's text means changing one literal in the code. A mistyped constant name fails to compile, which is much better than a silent dead button.

I considered a dictionary from caption to a delegate that builds the form, which would remove the switch altogether. With two pages it costs more than it saves, and _Menu is public, so it has to remain a string array in any case. The switch is readable as it is; only its literals are the problem. _Menu keeps its name, type, contents and order, so any code that reads it gets what it gets today.

For the exchange I add SwapRightButtons, taking the captions to remove and the captions to add. Opening becomes a call with _Menu and childOPs, and closing is the same call with the arguments reversed. The symmetry that one now has to verify by comparing loops is then plain from the two calls.

Order matters inside that helper. AddRightButton builds each button with DockStyle.Top, so the sequence in which controls are added decides how they stack. The helper therefore removes everything first and then adds in array order, exactly as the present loops do. Reversing or interleaving the steps could put 业绩查询 and 订房查询 in different positions after a page closes.

AddRightButton and DelRightButton each take a parameter called ButtonPanel, the same name as the class's own property, and every call in CreateChildForm passes that property. The parameter carries no information and hides the member it duplicates. I drop it, and the bodies need no other change because the name now resolves to the property. The panel is still looked up when the call happens, so a closing page still works on whatever panel is set at that moment. The same goes for _Menu, which the handler reads when the form closes and not when it opens.

The branch for an open form has a switch with a single case. A one-case switch is just a comparison, so I fold it into the else-if: firstForm is a Form and curmenu equals the back caption. For a form with any other caption the present code falls through the switch without acting, and the new condition is simply false, with no further branch after it. The result is the same.

In CreateChildForm I also turn the test around. Today the long path sits inside the if and the short path, bringing an already open page forward, waits in an else at the bottom, where ctl[0] is cast to Form twice. Handling the already-open case first and returning lets the main path read straight down at one level of indentation. The opposite of "null or Length equal to 0" is "not null and Length greater than 0", and since a length is never negative, the two conditions split the cases identically. One local holds the cast result; if the found control were not a Form, the first call on it would fail with a null reference just as it does now.

Take 订房查询 clicked in the room view with that page not yet open. At present the panel loses 订房查询 and 业绩查询 and gains 返回房台; when the form closes, 返回房台 goes and the two menu captions return in the order 订房查询, 业绩查询. Under the new lines the first call removes the contents of _Menu and adds the one-element childOPs, and the FormClosed call does the reverse. The controls and their order match at both points.

Now take curmenu equal to 返回房台 while firstForm is a Form. The present code enters the inner switch, matches its only case and calls Close; the new condition is true and calls Close too. With curmenu equal to 业绩查询 and the same form in front, the present switch matches nothing and the new condition is false, so the page stays open either way.

The summary on _Menu must change along with the code, because its warning about matching a caption by hand no longer holds. What remains true is that a new entry needs its own case in RightMenuClick before its button does anything, so the comment should say that. From the rest of the program I know that ModelManage creates this class with new ReserModel() and no arguments, and nothing here affects that.

A test worth having would set up a button panel holding the two menu captions, open a query page and check that 返回房台 is the only one of the three captions left, then close the page and check that both menu captions are back in the order of _Menu. Doing this for both pages would pin the argument as well as the swap. A further check would send an unrelated caption while a page is open and confirm that the page stays. The forms probably need other parts of the client to be running, so a manual pass over the same steps may be the practical route.

@@ -17,11 +17,16 @@
     public class ReserModel : IModel
     {
         public event EventHandler RefreshRooms = null;
+        // Captions of the right-hand buttons. RightMenuClick tells the buttons apart by caption, so
+        // the buttons and the case labels both take their text from here.
+        private const string CaptionReservationQuery = "订房查询";
+        private const string CaptionSelfQuery = "业绩查询";
+        private const string CaptionBackToRooms = "返回房台";
         /// <summary>
-        /// These strings are both the right-hand button captions and the case labels in
-        /// RightMenuClick, so a caption change must be matched there.
+        /// Captions of the right-hand buttons that belong to the room view. A new entry also needs
+        /// its own case in RightMenuClick, otherwise its button does nothing.
         /// </summary>
-        public string[] _Menu = new string[] { "订房查询", "业绩查询" };
+        public string[] _Menu = new string[] { CaptionReservationQuery, CaptionSelfQuery };
         private EnumModel _Model;
         private UcRoom _CurrentUcRoom;
         private Panel _ParentPanel;
@@ -68,13 +73,13 @@
             frm.ShowDialog();
         }
 
-        private void AddRightButton(Panel ButtonPanel, string text)
+        private void AddRightButton(string text)
         {
             Telerik.WinControls.UI.RadButton rb = AppFun.AddButton(text, 150, 40, new System.Drawing.Font("宋体", 15, System.Drawing.FontStyle.Regular), DockStyle.Top);
             rb.Click += new EventHandler(RightItem_Clicked);
             ButtonPanel.Controls.Add(rb);
         }
-        private void DelRightButton(Panel ButtonPanel, string text)
+        private void DelRightButton(string text)
         {
             // Only the first control whose Text matches is removed. The loop breaks right after
             // Remove, so the changed collection is not enumerated further.
@@ -85,6 +90,23 @@
                     ButtonPanel.Controls.Remove(ctl);
                     break;
                 }
+            }
+        }
+        /// <summary>
+        /// 切换右侧按钮
+        /// </summary>
+        /// <param name="oldTexts">要移除的按钮</param>
+        /// <param name="newTexts">要添加的按钮</param>
+        private void SwapRightButtons(string[] oldTexts, string[] newTexts)
+        {
+            // The buttons are docked, so the order in which they are added decides their position.
+            foreach (string text in oldTexts)
+            {
+                DelRightButton(text);
+            }
+            foreach (string text in newTexts)
+            {
+                AddRightButton(text);
             }
         }
         private void RightItem_Clicked(object sender, EventArgs e)
@@ -110,22 +132,17 @@
                 {
                     switch (curmenu)
                     {
-                        case "订房查询":
-                            CreateChildForm(new FReservationQuery(), "返回房台");
+                        case CaptionReservationQuery:
+                            CreateChildForm(new FReservationQuery(), CaptionBackToRooms);
                             break;
-                        case "业绩查询":
-                            CreateChildForm(new FReservationSelfQuery(), "返回房台");
+                        case CaptionSelfQuery:
+                            CreateChildForm(new FReservationSelfQuery(), CaptionBackToRooms);
                             break;
                     }
                 }
-                else if (firstForm is Form)
+                else if (firstForm is Form && curmenu == CaptionBackToRooms)
                 {
-                    switch (curmenu)
-                    {
-                        case "返回房台":
-                            (firstForm as Form).Close();
-                            break;
-                    }
+                    (firstForm as Form).Close();
                 }
             }
             catch (Exception ex)
@@ -144,43 +161,25 @@
             // The search is by the form's Name and includes nested controls. A second click on the
             // same query brings the open page forward instead of adding another.
             Control[] ctl = _ParentPanel.Controls.Find(childForm.Name, true);
-            if (ctl == null || ctl.Length == 0)
+            if (ctl != null && ctl.Length > 0)
             {
-                foreach (string menu in _Menu)
-                {
-                    DelRightButton(ButtonPanel, menu);
-                }
-                foreach (string childOP in childOPs)
-                {
-                    AddRightButton(ButtonPanel, childOP);
-                }
-                // A form that is not top-level, has no border and is maximized fills the panel
-                // like an embedded page.
-                childForm.TopLevel = false;
-                childForm.FormBorderStyle = FormBorderStyle.None;
-                childForm.Parent = _ParentPanel;
-                childForm.WindowState = FormWindowState.Maximized;
-                // On close the child's buttons are removed and the menu buttons are added back,
-                // restoring the room view's right side.
-                childForm.FormClosed += (c, d) =>
-                {
-                    foreach (string childOP in childOPs)
-                    {
-                        DelRightButton(ButtonPanel, childOP);
-                    }
-                    foreach (string menu in _Menu)
-                    {
-                        AddRightButton(ButtonPanel, menu);
-                    }
-                };
-                childForm.Show();
-                childForm.BringToFront();
+                Form openForm = ctl[0] as Form;
+                openForm.Activate();
+                openForm.BringToFront();
+                return;
             }
-            else
-            {
-                (ctl[0] as Form).Activate();
-                (ctl[0] as Form).BringToFront();
-            }
+            SwapRightButtons(_Menu, childOPs);
+            // A form that is not top-level, has no border and is maximized fills the panel
+            // like an embedded page.
+            childForm.TopLevel = false;
+            childForm.FormBorderStyle = FormBorderStyle.None;
+            childForm.Parent = _ParentPanel;
+            childForm.WindowState = FormWindowState.Maximized;
+            // On close the child's buttons are removed and the menu buttons are added back,
+            // restoring the room view's right side.
+            childForm.FormClosed += (c, d) => SwapRightButtons(childOPs, _Menu);
+            childForm.Show();
+            childForm.BringToFront();
         }
     }
 }
